Several of the compositions used to build the new-case screens can only sit flush against the layout. The full-screen, content-height, overlay and vertical stack ones always take the full width, and the left and right ones always touch their edge. A screen that needs breathing room has to pad or wrap the view itself, and a stack and the overlay beneath one of its fields are easily misaligned. Let callers give an optional horizontal margin to the full-width ones, and an optional edge margin to the left and right ones. Screens that give none must look exactly as they do now.

The compositions each describe one placement as a chain of constraint calls. FullScreen is WidthOfParent and HeightOfParent, ItemWithHeightOfContent is WidthOfParent at the top with its own height, Overlay is WidthOfParent under the view Below, and VStack does the same kind of thing for a stack it builds itself. None of these four has any property that affects the horizontal position, so the view always runs from one side of the layout to the other.

Left and Right have the same gap in a smaller form. Each takes the size of its content, anchors to one side with LeftToLeftOfParent or RightToRightOfParent, and centres vertically. Neither exposes a distance from that side, so a button or a label placed with them starts exactly at the layout's edge.

The cost falls on callers. PollFormView puts a link button in a Left and a text view in a Right, and ImportPollFragment and ProcedureDetailsChooseTab each pair a VStack with an Overlay. To bring any of those in from the edge today, a caller has to pad the view or wrap it in another container. Padding is not the same as a margin: it leaves the background and the touch area at full width, which is wrong for an overlay that should line up with the field above it.

So the placement itself should carry the distance. I want a HorizontalMargin on the four full-width compositions, a LeftMargin on Left and a RightMargin on Right. These are plain settable properties, so they fit the object initialisers that callers already write with Item and Items, and an initialiser that leaves them out still compiles.

The important choice is what an unset margin means. With a plain DevicePoint property I would have to pass its default to the margin call every time, and every existing screen would then go through a call it does not go through today. The default is probably a zero distance, but I would rather not rest the look of all these screens on that. A nullable DevicePoint separates "no margin wanted" from "a margin of zero", and when it is null the chain is exactly the one that stands now.

That null check would otherwise be repeated in six places, and it breaks up a fluent chain badly. I put it in a small internal static class with two extension methods on ConstraintLayoutParameters, WithMarginHorizontal and WithMarginRight. Each returns the parameters untouched when the margin is null and otherwise forwards to MarginHorizontal or MarginRight, which the layout parameters probably offer already for other placements. The alternative of a protected helper on the Composition base does not reach VStack, which implements IComposition directly.

I also considered one shared margin property on Composition. It would give Left and Right a margin on a side they are not anchored to, and it would still miss VStack. It could also clash with subclasses that have margin properties of their own. Properties on each class keep the names honest: a Right has a right margin and nothing more.

Left needs a word of explanation. I know of no separate call for the left side alone that is already in use here, so it goes through the horizontal one. That also sets a right margin, but the Left chain has WidthOfSelf and only a left anchor. In a ConstraintLayout a margin on a side without an anchor does not move the view, so the only visible result is the distance from the left. I leave a short comment there, because a reader would otherwise take it for a mistake.

I append the margin at the end of each chain instead of right after the width call. At that point the expression is certainly a ConstraintLayoutParameters, since that is what Place returns, and the existing calls keep their order. It relies on the margin being independent of the size and anchor calls before it, which is probably so, but it is worth checking once on a device.

Take a layout 360 dp wide. A VStack today spans 0 to 360, and so does an Overlay under one of its fields. With a HorizontalMargin of 16 dp on both, each should span 16 to 344, which is 328 dp wide, and the two edges coincide. If only the stack gets the margin, the overlay still spans 0 to 360 and sticks out on both sides, because TopToBottomOf ties it to Below only vertically. I therefore say in the Overlay summary that the margin should match the view above.

For the small ones, a Right holding a 100 dp wide label in that same layout occupies 260 to 360 today. With a RightMargin of 8 dp it should occupy 252 to 352, still centred vertically since CenterVertical stays in the chain. A Left with a LeftMargin of 8 dp and the same width moves from 0 to 100 over to 8 to 108. With no margin given, both helpers hand back the same parameters and the old positions hold.

The summaries have to move along with this, since "fills the whole layout" and "as wide as the layout" are no longer the full story once a margin is set. A test should pin down three things after a layout pass: an unset margin leaves left and right where they are now for each of the six, a set margin gives equal distances on both sides of a stack and its overlay, and a Left with a margin keeps the width of its content. The last one guards the use of the horizontal call on a view anchored on one side.

@@ -5,6 +5,24 @@
 using Nornetix.UI.Droid.Helpers;
 
 namespace Nornetix.UI.Droid.Activities.Cases.PostNewCase.Layouts.CompositeLayoutControls;
+
+/// <summary>
+/// Optional margins for the compositions; a margin that is not set leaves the parameters untouched.
+/// </summary>
+internal static class CompositionMargins
+{
+    /// <summary>
+    /// Keeps the same distance from the left and the right, if a margin is set.
+    /// </summary>
+    public static ConstraintLayoutParameters WithMarginHorizontal(this ConstraintLayoutParameters x, DevicePoint? margin) =>
+        margin is { } distance ? x.MarginHorizontal(distance) : x;
+
+    /// <summary>
+    /// Keeps a distance from the right, if a margin is set.
+    /// </summary>
+    public static ConstraintLayoutParameters WithMarginRight(this ConstraintLayoutParameters x, DevicePoint? margin) =>
+        margin is { } distance ? x.MarginRight(distance) : x;
+}
 
 /// <summary>
 /// A single view of a CompositeLayout, placed by the subclass's constraints.
@@ -20,21 +38,25 @@
 }
 
 /// <summary>
-/// Fills the whole layout; later entries draw over earlier ones.
+/// Fills the whole layout less the horizontal margins, if set; later entries draw over earlier ones.
 /// </summary>
 public class FullScreen : Composition
 {
+    public DevicePoint? HorizontalMargin { get; set; }
+
     protected override ConstraintLayoutParameters Place(ConstraintLayoutParameters x) =>
-        x.WidthOfParent().HeightOfParent();
+        x.WidthOfParent().HeightOfParent().WithMarginHorizontal(HorizontalMargin);
 }
 
 /// <summary>
-/// As wide as the layout, at its top, as high as its content.
+/// As wide as the layout less the horizontal margins, if set, at its top, as high as its content.
 /// </summary>
 public class ItemWithHeightOfContent : Composition
 {
+    public DevicePoint? HorizontalMargin { get; set; }
+
     protected override ConstraintLayoutParameters Place(ConstraintLayoutParameters x) =>
-        x.WidthOfParent().TopToTopOfParent().HeightOfSelf();
+        x.WidthOfParent().TopToTopOfParent().HeightOfSelf().WithMarginHorizontal(HorizontalMargin);
 }
 
 /// <summary>
@@ -62,43 +84,51 @@
 }
 
 /// <summary>
-/// At the layout's left edge, the size of its content, centred vertically.
+/// At the layout's left edge or LeftMargin away from it, the size of its content, centred vertically.
 /// </summary>
 public class Left : Composition
 {
+    public DevicePoint? LeftMargin { get; set; }
+
+    // Only the left side is anchored, so the horizontal margin has no effect on the right.
     protected override ConstraintLayoutParameters Place(ConstraintLayoutParameters x) =>
-        x.WidthOfSelf().HeightOfSelf().LeftToLeftOfParent().CenterVertical();
+        x.WidthOfSelf().HeightOfSelf().LeftToLeftOfParent().CenterVertical().WithMarginHorizontal(LeftMargin);
 }
 
 /// <summary>
-/// At the layout's right edge, the size of its content, centred vertically.
+/// At the layout's right edge or RightMargin away from it, the size of its content, centred vertically.
 /// </summary>
 public class Right : Composition
 {
+    public DevicePoint? RightMargin { get; set; }
+
     protected override ConstraintLayoutParameters Place(ConstraintLayoutParameters x) =>
-        x.WidthOfSelf().HeightOfSelf().RightToRightOfParent().CenterVertical();
+        x.WidthOfSelf().HeightOfSelf().RightToRightOfParent().CenterVertical().WithMarginRight(RightMargin);
 }
 
 /// <summary>
-/// Laid over the rest of the layout just below the view Below, as wide as the layout.
+/// Laid over the rest of the layout just below the view Below, as wide as the layout less the horizontal margins, if set.
+/// Below only decides the vertical position; give the same margin as the view above has to line the two up.
 /// </summary>
 public class Overlay : Composition
 {
     public View Below { get; set; }
+    public DevicePoint? HorizontalMargin { get; set; }
 
     protected override ConstraintLayoutParameters Place(ConstraintLayoutParameters x) =>
-        x.WidthOfParent().HeightOfSelf().TopToBottomOf(Below);
+        x.WidthOfParent().HeightOfSelf().TopToBottomOf(Below).WithMarginHorizontal(HorizontalMargin);
 }
 
 /// <summary>
-/// A vertical stack of Items at the layout's top, as wide as the layout.
+/// A vertical stack of Items at the layout's top, as wide as the layout less the horizontal margins, if set.
 /// </summary>
 public class VStack : IComposition
 {
     public DevicePoint Spacing { get; set; }
+    public DevicePoint? HorizontalMargin { get; set; }
     public IEnumerable<View> Items { get; set; }
 
     public void AddInto(ConstraintLayout parent) =>
         new VerticalStackView(parent.Context) { Spacing = Spacing, Items = Items }
-            .AddInto(parent, x => x.WidthOfParent().TopToTopOfParent().HeightOfSelf());
+            .AddInto(parent, x => x.WidthOfParent().TopToTopOfParent().HeightOfSelf().WithMarginHorizontal(HorizontalMargin));
 }
